Saving a layout template over an existing file can destroy that file. If the save fails partway, for instance because the template's text contains a control character that XML cannot hold, or because the disk fills up, the earlier content is already gone and the user has neither the old layout nor the new one. A failed save should leave an existing file with its previous content, and should leave no broken file where there was none. Failures must still surface as HanbaiExportLayoutServiceSerializeException, and successful saves must produce the same XML. Needing read access to the file being overwritten is acceptable.

Serialize ends by calling document.Save(fileName) on the tree it has built, and the comment above that call says plainly that it overwrites any existing file. What the comment does not say is when the overwriting starts. Saving to a path opens the target for creation first, which empties it, and only then turns the tree into text. Everything that can go wrong in that second step goes wrong after the old content is gone.

The most ordinary trigger is the text itself. An XElement accepts any string, so a vertical tab (0x0B) pasted from another application goes into the tree without complaint. The XML writer refuses that character only when it reaches it during the save, and throws an ArgumentException. The catch block wraps it in HanbaiExportLayoutServiceSerializeException, so the caller learns that the save failed, but not that the previous template went with it.

Take an existing layout file of 2,000 bytes and a model whose text contains that vertical tab. Under the present lines the file is emptied, the writer stops at the bad character, and the exception goes out. On disk there is at most the beginning of the new document, which Deserialize most likely cannot load. With the new lines RenderDocument throws the same kind of exception while writing into a MemoryStream, WriteContent is never reached, and the 2,000 bytes are untouched.

So the first half of the cure is order: produce the complete bytes, then open the file. I keep XDocument.Save for the rendering and only give it a stream instead of a path. Both overloads use the same default writer settings, so the encoding, declaration and indentation stay as they are. That matters, because files already saved and files saved from now on have to remain interchangeable.

Rendering first does not cover a failure during the write itself, such as a full disk or a share that refuses further data. For that, WriteContent opens the target with FileMode.OpenOrCreate, which does not empty it, reads the old bytes into memory and only then overwrites. If the overwrite throws, RestoreContent puts the old bytes back through the same handle, and the original exception continues to the existing catch block.

The obvious alternative is to write a second file next to the target and swap it in. It is stronger if the process dies in the middle of a write, and I considered it seriously. But it needs permission to create files in the folder, it can change which file a link or an access rule applies to, and its error messages would name a file the user has never heard of. Serialize passes ex.Message on, so that last point would probably reach a user. Overwriting in place avoids all three.

The price is that a process killed during the write can still leave a damaged file. That risk exists today too, and it is now limited to writing bytes that are already prepared. Holding two copies in memory does not worry me, since a layout description of this kind is probably a few kilobytes.

Within OverwriteContent the sequence deserves care. If the new content is longer, the length is extended before any byte is replaced. With 2,000 bytes on disk and 5,000 to write, a disk that cannot supply the extra space normally reports it at that point, while the old 2,000 bytes are still in place. RestoreContent then has only to rewrite them and cut the length back to 2,000, which needs no additional space.

The opposite direction needs the final SetLength. If the old file has 3,000 bytes and the new content 2,000, writing from the start leaves 1,000 old bytes after the closing root element, and the file is no longer well-formed XML. The present path has no such problem because it empties the file first, so this is something the new approach introduces and has to settle itself.

Buffering is another trap. A FileStream with a normal buffer may keep a failed write pending and attempt it again on the next seek, which would defeat the restore. I therefore open it with a buffer size of 1, so writes go straight through. There is only one large write per save, so nothing is lost in speed.

When there was no file before, restoring means having no file afterwards. WriteContent notes whether the target existed, and sets created only once the open has succeeded. A missing folder or a refused path therefore never leads to a delete. If a newly created file then fails to fill, it is removed after the stream is closed. Errors from the restore or the delete are swallowed, because the first failure is the one the caller needs to see.

One thing does become stricter: the target is opened for reading as well as writing, so a file the user may write but not read can no longer be overwritten. I accept that, since a template nobody can read back is of little use. A read-only file is still refused at the open, before any byte changes, and that refusal still names the path that was passed in.

Nothing changes for callers in shape. The container registers HanbaiExportLayoutService for IHanbaiExportLayoutService, and the signature of Serialize stays as it is. The exception type is also unchanged, so whoever catches it today probably needs no adjustment. The header, the remarks on Serialize and the description of the exception should state the new promise, with the reservation that a restore can itself fail, for example when a network drive has disappeared.

Tests should pin down four things. Saving text with a 0x0B over an existing file throws HanbaiExportLayoutServiceSerializeException and leaves the file byte for byte the same. The same save to a path without a file leaves no file there. A shorter template saved over a longer one loads cleanly, with nothing trailing. And a successful save yields exactly the bytes that XDocument.Save to a path produces for the same tree, byte order mark included, which guards the stored format.

@@ -1,6 +1,7 @@
 /*
  * Writes a layout-edit template description to an XML file and reads it back into a
- * HanbaiExportLayoutInfo. Serialize builds the whole tree in one expression and then saves it.
+ * HanbaiExportLayoutInfo. Serialize builds the whole tree in one expression, renders it in memory
+ * and only then writes the file. If the write fails, the previous content of the file is put back.
  * Deserialize loads the file and reads each value by XPath under the same element path. It turns
  * the file-name and Id text into Guids, and the form-type text into a FormType, through the two
  * private parsers. Both public methods rethrow any failure as
@@ -9,6 +10,7 @@
  * is not a FormType member name.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -34,11 +36,16 @@
         /// </summary>
         /// <param name="fileName">ファイル名</param>
         /// <param name="model">テンプレート情報</param>
+        /// <remarks>
+        /// 保存に失敗した場合、既存のファイルは保存前の内容に戻す。
+        /// 既存のファイルが無かった場合は、書きかけのファイルを残さない。
+        /// </remarks>
         public void Serialize(string fileName, HanbaiExportLayoutInfo model)
         {
-            // Any exception raised while the tree is built or saved is turned into
+            // Any exception raised while the tree is built, rendered or written is turned into
             // HanbaiExportLayoutServiceSerializeException below, for example a null model or a
-            // null Images sequence reaching Select.
+            // null Images sequence reaching Select. Failures before the write never touch the
+            // file, and WriteContent undoes its own work before its exception arrives here.
             try
             {
                 // The Creater block always carries the fixed Product and ProductVersion values
@@ -67,12 +74,71 @@
                     )
                 );
 
-                // XDocument.Save overwrites any existing file at fileName.
-                document.Save(fileName);
+                // Rendering is the step that rejects text XML cannot hold, such as most control
+                // characters. It has to finish before an existing file at fileName is overwritten.
+                var content = RenderDocument(document);
+                WriteContent(fileName, content);
             }
             catch (Exception ex)
             {
                 throw new HanbaiExportLayoutServiceSerializeException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// ドキュメントをファイルに書き込む内容へ変換する
+        /// </summary>
+        /// <param name="document">ドキュメント</param>
+        /// <returns>ファイルに書き込む内容</returns>
+        private static byte[] RenderDocument(XDocument document)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                document.Save(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 内容をファイルに書き込む（失敗した場合は書き込み前の状態に戻す）
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="content">書き込む内容</param>
+        private static void WriteContent(string fileName, byte[] content)
+        {
+            var existed = File.Exists(fileName);
+            var created = false;
+            try
+            {
+                // OpenOrCreate leaves the old content in place, unlike Create. The buffer size of
+                // 1 sends every write straight through, so a failed write is not kept pending and
+                // repeated while the old content is being restored.
+                using (var stream = new FileStream(
+                    fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+                {
+                    created = existed == false;
+
+                    var previous = ReadContent(stream);
+                    try
+                    {
+                        OverwriteContent(stream, content);
+                    }
+                    catch
+                    {
+                        RestoreContent(stream, previous);
+                        throw;
+                    }
+                }
+            }
+            catch
+            {
+                // Only a file that this call itself created is removed. When the open fails,
+                // created is still false and nothing is deleted.
+                if (created)
+                {
+                    DeleteIncompleteFile(fileName);
+                }
+                throw;
             }
         }
 
@@ -127,6 +193,75 @@
         }
 
         /// <summary>
+        /// ストリームの現在位置から最後までの内容を読み込む
+        /// </summary>
+        /// <param name="stream">ストリーム</param>
+        /// <returns>読み込んだ内容</returns>
+        private static byte[] ReadContent(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// ストリーム全体を指定した内容で置き換える
+        /// </summary>
+        /// <param name="stream">ストリーム</param>
+        /// <param name="content">書き込む内容</param>
+        private static void OverwriteContent(Stream stream, byte[] content)
+        {
+            // Extra space is claimed before any byte is replaced, so a full disk is normally
+            // reported while the old content is still in place.
+            if (content.Length > stream.Length)
+            {
+                stream.SetLength(content.Length);
+            }
+
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Write(content, 0, content.Length);
+
+            // Shorter content would otherwise be followed by the rest of the old one.
+            stream.SetLength(content.Length);
+        }
+
+        /// <summary>
+        /// 書き込み前の内容に戻す
+        /// </summary>
+        /// <param name="stream">ストリーム</param>
+        /// <param name="previous">書き込み前の内容</param>
+        private static void RestoreContent(Stream stream, byte[] previous)
+        {
+            try
+            {
+                OverwriteContent(stream, previous);
+            }
+            catch
+            {
+                // 呼び出し元には最初の書き込み失敗の例外を通知するため
+                // ここで発生した例外は無視する
+            }
+        }
+
+        /// <summary>
+        /// 書きかけのファイルを削除する
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        private static void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+                // RestoreContentと同様に、最初の例外を優先する
+            }
+        }
+
+        /// <summary>
         /// ファイル名をパースする
         /// </summary>
         /// <param name="val">文字列</param>
@@ -186,6 +321,9 @@
     /// <summary>
     /// テンプレートのシリアライズ失敗例外
     /// </summary>
+    /// <remarks>
+    /// 保存時に発生した場合、保存先は可能な限り保存前の状態に戻されている。
+    /// </remarks>
     [Serializable]
     public class HanbaiExportLayoutServiceSerializeException : DataServiceException
     {
